The three RMS settings on the shared plugin configuration (margin loss, square off, cancel order) start at 0 when nothing has assigned them. A plugin cannot tell a value the host never loaded from one that was deliberately set to 0, and it may act on a limit nobody configured. RoleId already avoids this by starting at int.MinValue as a "not set" marker. The RMS settings should follow the same convention, so that an unconfigured value can be recognised and an explicit 0 keeps its meaning. Their documentation should say so.

Configuration is the object the host fills in and hands to plugins. Most of its members are initialised on purpose. Strings start as string.Empty or "", the collections start as new instances, and RoleId starts at int.MinValue so that "no role assigned yet" is not mistaken for a real role id. The three RMS values break that pattern. RMS_MARGIN_LOSS, RMS_SQUARE_OFF and RMS_CANCEL_ORDER are declared at the bottom of the class as bare private ints, so the CLR gives them 0. The doc comment on getsetRMS_MARGIN_LOSS states this and points out that it differs from the RoleId convention.

That default is a real problem for these particular settings. They are risk-management values that plugins presumably read to decide whether to flag a margin loss, square off, or cancel orders. If the host has not pushed RMS settings yet, or never does for a given venue, a plugin reading getsetRMS_SQUARE_OFF gets 0. That looks exactly like a configured value of 0. Whatever 0 means to the consumer, whether "disabled", "threshold of zero" or "mode zero", it is applied even though nobody chose it. There is also no way to detect the situation, because the type is a plain int with no "unset" state.

The fix is to give the three fields the same sentinel as intRoleId: int.MinValue. A consumer can then compare against int.MinValue to find out whether the host supplied a value, just as it presumably does for RoleId. I prefer this to other approaches the file could suggest. Changing the properties to int? would be cleaner in isolation, but it changes the public property types, and any plugin compiled against int getters and setters would break. Adding separate "is set" booleans means new public members and two sources of truth that can drift apart. The sentinel keeps every signature the same and matches a convention the class already uses.

I keep the fields where they are, at the end of the class, and only add initialisers and summaries in the same triple-slash style as the other private members. Moving them into the datamembers region would be tidier, but it adds no behaviour. The comment on getsetRMS_MARGIN_LOSS has to change, because it says the value starts at 0 and that will no longer be true. getsetRMS_SQUARE_OFF and getsetRMS_CANCEL_ORDER have no documentation at all. Since their default now carries meaning, each gets a summary that states the int.MinValue starting value and why it exists.

A worked example. Today, new Configuration().getsetRMS_SQUARE_OFF returns 0, and so does an instance where the host explicitly set getsetRMS_SQUARE_OFF = 0. The two cases cannot be told apart. After the change, the fresh instance returns int.MinValue (-2147483648) and the explicitly assigned one still returns 0. The same holds for getsetRMS_MARGIN_LOSS and getsetRMS_CANCEL_ORDER. Any value assigned through the setters round-trips unchanged, as before.

This is a deliberate, caller-visible change. A plugin that reads an RMS value the host never assigned now gets int.MinValue instead of 0. Code that relied on the implicit 0 meaning "off" must either have the host assign 0 explicitly or treat int.MinValue as unconfigured. Where the host always sets all three before handing out the configuration, nothing changes. Whether every host path does that still has to be checked. I don't expect this to touch stored data or the server protocol: these are in-memory defaults, and the property names and types stay the same.

Edge cases. int.MinValue is never a sensible margin-loss amount or a mode flag for these settings, so reserving it costs nothing. A caller that does arithmetic on an unset value, such as subtracting an offset, could overflow toward large positive numbers. That is one more reason consumers should check for the sentinel first, and the new comments say so. The constructor is implicit and the field initialisers run for every instance, so no construction path can skip the default.

A test should pin down three things. A new Configuration reports int.MinValue from each of the three RMS getters. Assigning 0 and reading it back gives 0. Assigning a non-zero value, for example 5, gives 5. It should also confirm that RoleId still defaults to int.MinValue, so the two conventions stay aligned.

@@ -310,8 +310,9 @@
         }
 
         /// <summary>
-        /// Backed by the private int declared at the end of the class. It starts at 0 because it
-        /// has no initial value, unlike the int.MinValue convention used for RoleId.
+        /// RMS margin loss setting, backed by the private int declared at the end of the class.
+        /// It starts at int.MinValue, the same "not set" convention used for RoleId, so a value
+        /// the host never assigned can be told apart from an explicit 0.
         /// </summary>
         public int getsetRMS_MARGIN_LOSS
         {
@@ -324,6 +325,10 @@
                 RMS_MARGIN_LOSS = value;
             }
         }
+        /// <summary>
+        /// RMS square off setting. Starts at int.MinValue until the host assigns it; check for
+        /// that value before treating the setting as configured.
+        /// </summary>
         public int getsetRMS_SQUARE_OFF
         {
             get
@@ -336,6 +341,10 @@
             }
         }
 
+        /// <summary>
+        /// RMS cancel order setting. Starts at int.MinValue until the host assigns it; check for
+        /// that value before treating the setting as configured.
+        /// </summary>
         public int getsetRMS_CANCEL_ORDER
         {
             get
@@ -369,8 +378,19 @@
         }
         #endregion Property
 
-        private int RMS_MARGIN_LOSS;
-        private int RMS_SQUARE_OFF;
-        private int RMS_CANCEL_ORDER;
+        /// <summary>
+        /// RMS margin loss; int.MinValue means not set.
+        /// </summary>
+        private int RMS_MARGIN_LOSS = int.MinValue;
+
+        /// <summary>
+        /// RMS square off; int.MinValue means not set.
+        /// </summary>
+        private int RMS_SQUARE_OFF = int.MinValue;
+
+        /// <summary>
+        /// RMS cancel order; int.MinValue means not set.
+        /// </summary>
+        private int RMS_CANCEL_ORDER = int.MinValue;
     }
 }
